The reference-data cache repeats itself in ways that make it risky to touch. ReadAsync spells out the locked cache check twice and mixes the stale-load rule into its retry loop. The rules for which keys an invalidation clears write the dictionary and attribute key prefixes out in several places, test the object type twice, and rest on operator precedence that needs a comment to explain it.

Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same keys, same stored JSON, same lifetime, same reload after an invalidation, same public and internal members.

The cache does two delicate things: it decides whether a loaded value is still fresh enough to keep, and it decides which keys a change makes stale. Both decisions are correct in the present code, but both are written in a way that makes the next change error-prone. I want each one to exist in a single place, with no difference in what any caller receives.

ReadAsync is the first half. It calls Cached under Sync before waiting on loadLock, and calls it again under Sync once loadLock is held. The second time it also copies generation into version inside the same lock block. After awaiting the loader it takes Sync a third time, compares version with generation, and either continues the loop or stores and returns. So one method holds three lock blocks, a separately declared local and a continue, while its real story is short: look, load, keep if still current.

The important detail is that the second check and the reading of generation happen under one lock. If I split them into two calls, an Invalidate could slip between a miss and the reading of the counter. That particular gap is probably harmless, since the load would start afterwards, but reading the counter first and looking up later would be a different protocol to reason about. I would rather keep the pair atomic, so the shared helper returns both: Lookup gives the deserialized copy or null together with the generation at that moment.

The fast path needs only the first half of that pair and ignores the version. Reading one extra long inside a lock that is already held costs nothing worth a second helper. Lookup takes the lock itself, so Cached, which relied on its caller holding Sync, is no longer needed as a separate method.

The other end of the loop becomes TryStore, which compares and stores under Sync and says whether it did. The comparison and the Store call have to stay inside one lock block, otherwise an Invalidate could run between them and a stale value would land in the cache after the clearing. With that in a method of its own, the loop body reads as a lookup, an awaited load and a conditional return, and a refused store simply goes round again.

Take the sequence the existing comment uses. ReadAsync misses and reads version 3, the loader runs, and an Invalidate moves the counter to 4 meanwhile. Today 3 differs from 4, continue fires, and the next pass checks the cache and loads with version 4. Under the new lines TryStore receives 3, sees 4, returns false, and the loop starts over with a Lookup that reports 4. If nothing intervenes, TryStore sees 3 twice, stores, and the freshly loaded object itself is returned, as now.

The loader still runs outside Sync, which matters because an invalidation must be able to proceed while a request is in flight. I also keep Store as an internal method with its signature, and keep its key registration and thirty-minute lifetime. The dictionary client takes Sync itself and compares Version, so it depends on these internals and must find them unchanged. Sync is a plain object used with lock, which is re-entrant, so code that already holds it and reaches a helper cannot deadlock on itself.

The second half is InvalidateReferenceData. It opens with a test for three object types, then tests the same types again inside to choose between the dictionary and attribute rules. The final else-if can never be false, because the outer condition has already restricted the value to what remains. A switch with one case for DictionaryDefinition and one for the two attribute types says the same thing once, and any other type still falls out without calling Invalidate at all.

That last point deserves care, because callers do pass other values: the attribute client's Clear passes BusinessObjectType.All, and the dictionary client passes BusinessObjectType.Dictionary. Neither is among the three handled types, so unless the enum gives them equal values, those calls do nothing here today. Whether that is intended is worth a separate question, but this work is a simplification, so I leave it alone and do not add a default case that would alter it.

The prefixes are the other repetition. The literals for dictionary and attribute keys appear in both arms of two conditional expressions and again in ClearReferenceData, each time with an ordinal StartsWith. I give each prefix a constant and let InScope build the test from a prefix and an optional tenant. With a tenant, the tenant id in D format and a colon are appended; without one, the bare prefix matches every tenant, which is what ClearReferenceData needs too. InScope builds the string once, outside the returned delegate, so it is not formatted again for every key.

The dictionary rule moves to AffectedByDictionary. Today it is one expression mixing && and ||, with a comment explaining precedence. I turn it into an early return: a key outside the dictionary scope counts only if it is an attribute key containing ":True:", and a key inside it counts if no item is given, or if it ends with the item suffix or ":Ids". The two forms agree because no string can start with both "Dictionary:" and "Attributes:", so a dictionary key that fails its suffix test could never have matched the attribute half anyway.

To check with values, take tenant 11111111-1111-1111-1111-111111111111 and an item whose id is all 2s, with DictionaryDefinition. The key made of "Dictionary:", that tenant and ":Ids" passes the prefix and the ":Ids" test in both versions, so it is cleared. A dictionary key for the same tenant ending in an id of all 3s fails both suffix tests and stays, in both versions. An attribute key for that tenant containing ":True:" is cleared, and one containing ":False:" instead stays. A key of another tenant fails both scopes and stays.

I considered a small key type that would hold prefix, tenant and item as fields. It would be tidier in theory, but the keys are strings that other classes pass in, so it would spread well past this class and risk changing the key text. String predicates handed to the existing Invalidate are enough. I also import Newtonsoft.Json, so the two serializer calls lose their long qualification; the same converter is called with the same arguments, so the stored JSON is unchanged.

Tests should pin behaviour rather than the new shape. One should invalidate from inside the loader and assert that a second load happens and its result is returned. Another should store a handful of keys and check which survive each object type, with and without an item and a tenant, plus one unhandled type that must leave both the entries and Version untouched. A last one should confirm that ClearReferenceData empties both prefixes for all tenants and still advances Version.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Pelbefen.Shared.Common;
 using Pelbefen.Web.ApiClient.Client;
 
@@ -20,6 +21,9 @@
     [FromKeyedServices(ApiObjectCache.CacheName)] IMemoryCache cache) : IDisposable
 {
     public const string CacheName = "ApiObjects";
+    // First segment of the reference-data keys. The tenant id is the segment after it.
+    private const string DictionaryPrefix = "Dictionary:";
+    private const string AttributesPrefix = "Attributes:";
     internal readonly object Sync = new();
     private readonly SemaphoreSlim loadLock = new SemaphoreSlim(1);
     /// <summary>
@@ -48,39 +52,52 @@
         get { lock (Sync) return generation; }
     }
 
-    private T? Cached<T>(string key) where T : class =>
-        cache.TryGetValue(key, out string? json) ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json!) : null;
+    /// <summary>
+    /// Returns the cached copy, if any, together with the generation at the time of the lookup.
+    /// </summary>
+    private (T? Cached, long Version) Lookup<T>(string key) where T : class
+    {
+        lock (Sync)
+        {
+            var cached = cache.TryGetValue(key, out string? json) ? JsonConvert.DeserializeObject<T>(json!) : null;
+            return (cached, generation);
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded value unless an Invalidate has run since the given generation was read.
+    /// </summary>
+    private bool TryStore<T>(string key, T value, long version)
+    {
+        lock (Sync)
+        {
+            if (version != generation) return false;
+            Store(key, value);
+            return true;
+        }
+    }
 
     internal async Task<T> ReadAsync<T>(string key, Func<long, Task<T>> load) where T : class
     {
         // Fast path that returns a hit without waiting on loadLock.
-        lock (Sync) { if (Cached<T>(key) is { } cached) return cached; }
+        if (Lookup<T>(key).Cached is { } hit) return hit;
 
         await loadLock.WaitAsync();
         try
         {
             while (true)
             {
-                long version;
-                lock (Sync)
-                {
-                    // Checks again after getting loadLock because the previous holder may have
-                    // just stored this key.
-                    if (Cached<T>(key) is { } cached) return cached;
-                    version = generation;
-                }
+                // Checks again after getting loadLock because the previous holder may have
+                // just stored this key.
+                var (cached, version) = Lookup<T>(key);
+                if (cached is not null) return cached;
 
                 // Runs outside Sync so an Invalidate can proceed during the load.
                 var value = await load(version);
-                lock (Sync)
-                {
-                    // If an Invalidate ran during the load, the result may be stale, so the loop
-                    // loads again; e.g. version 3 is read, Invalidate makes it 4, and the value is
-                    // dropped.
-                    if (version != generation) continue;
-                    Store(key, value);
-                    return value;
-                }
+                // If an Invalidate ran during the load, the result may be stale, so the loop
+                // loads again; e.g. version 3 is read, Invalidate makes it 4, and the value is
+                // dropped.
+                if (TryStore(key, value, version)) return value;
             }
         }
         finally { loadLock.Release(); }
@@ -88,7 +105,7 @@
 
     internal void Store<T>(string key, T value)
     {
-        cache.Set(key, Newtonsoft.Json.JsonConvert.SerializeObject(value), TimeSpan.FromMinutes(30));
+        cache.Set(key, JsonConvert.SerializeObject(value), TimeSpan.FromMinutes(30));
         keys.Add(key);
     }
 
@@ -117,33 +134,52 @@
 
     public void InvalidateReferenceData(BusinessObjectType objectType, Guid? itemId = null, Guid? tenantId = null)
     {
-        if (objectType is BusinessObjectType.DictionaryDefinition
-            or BusinessObjectType.AttributeDefinition or BusinessObjectType.AttributeDefinitionItem)
+        switch (objectType)
         {
-            // Without a tenant, these prefixes match the keys of every tenant.
-            var dictionaries = tenantId.HasValue ? $"Dictionary:{tenantId:D}:" : "Dictionary:";
-            var attributes = tenantId.HasValue ? $"Attributes:{tenantId:D}:" : "Attributes:";
-            if (objectType == BusinessObjectType.DictionaryDefinition)
-            {
-                var suffix = itemId.HasValue ? $":{itemId:D}" : null;
-                // && binds tighter than ||, so this clears dictionary keys that end with the item
-                // suffix or ":Ids" (all of them if no item is given), plus attribute keys
-                // containing ":True:".
-                Invalidate(key => key.StartsWith(dictionaries, StringComparison.Ordinal)
-                    && (suffix is null || key.EndsWith(suffix, StringComparison.Ordinal) || key.EndsWith(":Ids", StringComparison.Ordinal))
-                    || key.StartsWith(attributes, StringComparison.Ordinal) && key.Contains(":True:", StringComparison.Ordinal));
-            }
-            else if (objectType is BusinessObjectType.AttributeDefinition or BusinessObjectType.AttributeDefinitionItem)
-                Invalidate(key => key.StartsWith(attributes, StringComparison.Ordinal));
+            case BusinessObjectType.DictionaryDefinition:
+                Invalidate(AffectedByDictionary(itemId, tenantId));
+                break;
+            case BusinessObjectType.AttributeDefinition or BusinessObjectType.AttributeDefinitionItem:
+                Invalidate(InScope(AttributesPrefix, tenantId));
+                break;
         }
+    }
+
+    /// <summary>
+    /// Matches keys with the given prefix, for one tenant or, without a tenant, for all of them.
+    /// </summary>
+    private static Func<string, bool> InScope(string prefix, Guid? tenantId = null)
+    {
+        var scope = tenantId.HasValue ? $"{prefix}{tenantId:D}:" : prefix;
+        return key => key.StartsWith(scope, StringComparison.Ordinal);
+    }
+
+    private static Func<string, bool> AffectedByDictionary(Guid? itemId, Guid? tenantId)
+    {
+        var isDictionary = InScope(DictionaryPrefix, tenantId);
+        var isAttribute = InScope(AttributesPrefix, tenantId);
+        var suffix = itemId.HasValue ? $":{itemId:D}" : null;
+        return key =>
+        {
+            // Outside the dictionary keys, only attribute keys containing ":True:" are affected.
+            if (!isDictionary(key))
+                return isAttribute(key) && key.Contains(":True:", StringComparison.Ordinal);
+            // Without an item, every dictionary key in scope is affected.
+            return suffix is null
+                || key.EndsWith(suffix, StringComparison.Ordinal)
+                || key.EndsWith(":Ids", StringComparison.Ordinal);
+        };
     }
 
     /// <summary>
     /// Also advances the generation, so loads already running are discarded.
     /// </summary>
-    public void ClearReferenceData() =>
-        Invalidate(key => key.StartsWith("Dictionary:", StringComparison.Ordinal)
-            || key.StartsWith("Attributes:", StringComparison.Ordinal));
+    public void ClearReferenceData()
+    {
+        var isDictionary = InScope(DictionaryPrefix);
+        var isAttribute = InScope(AttributesPrefix);
+        Invalidate(key => isDictionary(key) || isAttribute(key));
+    }
 
     public void Dispose() => loadLock.Dispose();
 }
